In the character selector, setting a character and selecting one repeat the same bookkeeping, and the refresh that follows a selection repeats one visibility test for each of the three detail panels. A fix to one copy can easily miss the others. Each rule should be stated once, with selection, the active character, refresh order and everything callers rely on staying exactly as today.

SetCharacter and Select do the same four things in the same order: store the character, look up its index in characters, tell the party which character is active, and call UpdateIcons. Select then calls refreshGrid, and that is the only real difference, as the comment on SetCharacter says. The copies have already drifted cosmetically: one looks up c, the other looks up _selectedCharacter, which was assigned the same value a line earlier. A reader has to compare them to be sure they agree.

refreshGrid has the same trouble on a smaller scale. For each of loadoutPanel, abilityPanel and overviewPanel it spells out a null test plus a comparison of activeInHierarchy with a local called status. That local is set to true and never changes, so it looks like a switch but isn't one. The rule is simply that a panel must be assigned and active in the hierarchy before it is refreshed.

The obvious shortcut is to have Select call SetCharacter and then refreshGrid. I reject it because SetCharacter is virtual and the hub selector overrides it, so a base Select would suddenly run the hub's version too. A private MakeActive that both methods call keeps their dispatch as it is, while UpdateIcons and refreshGrid still go through their virtual calls. For the panels I share only the test, taking a Component, since all it needs is the null comparison and gameObject. That parameter type also keeps Unity's own null comparison, so a destroyed panel still counts as missing. The three Refresh calls stay explicit: the panels have different types, and whether Refresh is declared on a common base would still have to be checked.

Take characters holding A, B and C. Today Select(B) stores B, sets index to 1, makes B active, updates the icons and refreshes the grid; through MakeActive it does the same steps in the same order. SetCharacter(C) gives index 2 and no grid refresh, before and after. A character absent from the list gives index -1 from IndexOf at that point in both versions. The lookup has to stay ahead of UpdateIcons, so I note that order in the comment. For the panels, with loadoutPanel unassigned, abilityPanel inactive and overviewPanel active, only overviewPanel is refreshed under either form.

Nothing public changes its name or signature, so callers need no adjustment. A test should pin down that Select refreshes an active panel and SetCharacter does not, that both leave the same selected character and party active character, and that null or inactive panels are skipped. It is also worth checking that a subclass overriding SetCharacter does not see its override run when Select is called, since that is the behaviour the tempting shortcut would break.

@@ -55,19 +55,25 @@
 	/// Same as Select but without refreshing the detail panels.
 	/// </summary>
 	public virtual void SetCharacter(PlayerCharacter c){
-		_selectedCharacter = c;
-		index = characters.IndexOf(c);
-		Game.GetPlayerInfo().Party.SetActiveCharacter(c);
-		UpdateIcons ();
+		MakeActive(c);
 	}
 
 	public virtual void Select(PlayerCharacter character)
 	{
+		MakeActive(character);
+		refreshGrid();
+	}
+
+	/// <summary>
+	/// Shared by SetCharacter and Select. The index is looked up in the list as it stands before
+	/// UpdateIcons runs.
+	/// </summary>
+	private void MakeActive(PlayerCharacter character)
+	{
 		_selectedCharacter = character;
-		index = characters.IndexOf(_selectedCharacter);
+		index = characters.IndexOf(character);
 		Game.GetPlayerInfo().Party.SetActiveCharacter(character);
 		UpdateIcons();
-		refreshGrid();
 	}
 
 	public virtual PlayerCharacter SelectedCharacter()
@@ -85,21 +91,25 @@
 	/// Only panels active in the hierarchy are refreshed, so hidden panels are not rebuilt.
 	/// </summary>
 	public virtual void refreshGrid(){
-		bool status = true;
-		if(loadoutPanel != null && loadoutPanel.gameObject.activeInHierarchy == status)
+		if(IsPanelActive(loadoutPanel))
 		{
 			loadoutPanel.Refresh();
 		}
 
-		if(abilityPanel != null && abilityPanel.gameObject.activeInHierarchy == status)
+		if(IsPanelActive(abilityPanel))
 		{
 			abilityPanel.Refresh();
 		}
 
-		if(overviewPanel != null && overviewPanel.gameObject.activeInHierarchy == status)
+		if(IsPanelActive(overviewPanel))
 		{
 			overviewPanel.Refresh();
 		}
+	}
+
+	private static bool IsPanelActive(Component panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
